The integer nodes can only compute signed. Division, shifting right and comparison treat every 32-bit or 64-bit value as signed, so a value whose top bit is set is always handled as a negative number. Code that models unsigned quantities, such as offsets, sizes or bit masks with the high bit set, gets wrong quotients, sign-filled shifts and inverted comparisons. Both widths should also offer unsigned division, unsigned remainder, zero-filling right shift and unsigned less-than. Each should behave like its signed counterpart in every other respect. The existing signed routines must keep giving exactly what they give today.

ArithmeticOps and LongValue each provide a set of static routines that take two ValueNode operands and return a new node. Every 32-bit routine reads its operands through ToInt32. Every 64-bit routine reads them through ToInt64, except the shift count, which comes from ToInt32. All of these reads are signed. Divide relies on C# integer division, which truncates toward zero, so -22 / 3 gives -7. ShiftRight is arithmetic, so -22 >> 3 gives -3. LessThan compares signed values, so a node holding -1 is less than a node holding 0.

That is correct when the numbers really are signed, but the node family clearly also carries unsigned data. ValueNode has ToUInt32 and ToUInt64, which reinterpret the bits. LongValue.FromUnsigned exists to read an operand as unsigned. Yet no arithmetic routine reads unsigned. Suppose a caller holds 0xFFFFFFEA as an unsigned 32-bit quantity. It sits in an ArithmeticOps as -22, and dividing it by 3 yields -7 instead of 1431655758. Shifting it right by 3 yields -3 instead of 536870909. Comparing it with 0 says it is smaller. The caller has no way to get the unsigned answer except by widening to LongValue first, and that only helps for 32-bit data. For 64-bit data there is no wider type to go to.

The plan is to add four unsigned routines to each class: division, remainder, right shift and less-than. Division and remainder belong together because a caller doing unsigned division usually needs the matching remainder. The signed % of a reinterpreted value is wrong for the same reason the signed quotient is. Left shift, addition, multiplication and the bitwise routines need no unsigned twin, because in two's complement they produce the same bits whether the operands are read as signed or unsigned.

The 32-bit versions read both operands through ToUInt32, do the operation on uint, and cast the result back to int for storage in a new ArithmeticOps. The base ToUInt32 is (uint)ToInt32(), so any node, including a LongValue, is first narrowed to its low 32 bits, just as the signed routines narrow through ToInt32. The cast back to int is a plain reinterpretation in the default unchecked context, the same kind LongValue.ToInt32 already relies on. A quotient above int.MaxValue is therefore stored as the same bit pattern. For example, 0xFFFFFFEA divided by 1 comes back as -22, and reading it through ToUInt32 recovers 4294967274.

The 64-bit versions read through ToUInt64 and store the result in a LongValue through a (long) cast, the same cast FromUnsigned already uses. Mixed operands need care here. LongValue overrides ToUInt64 to reinterpret its own bits, but any other node falls back to the base ToUInt64, which zero-extends ToUInt32. An ArithmeticOps of -22 handed to the unsigned 64-bit division is therefore read as 4294967274, not as 18446744073709551594. Divided by 3 that gives 1431655758, whereas the signed LongValue.Divide sign-extends and gives -7. I think zero-extension is the right reading: a 32-bit value that is being treated as unsigned has no sign to extend. It also matches what FromUnsigned and OffsetOps.WrapAsInt64Holder already do. I will say so in a comment so nobody expects symmetry with the signed path.

The unsigned right shift keeps the shift count from right.ToInt32(), exactly as both ShiftRight routines do today. On uint, C# still uses only the low five bits of the count, and on ulong the low six. That keeps the count behaviour identical to the signed shifts, and only the fill bits differ. With the 64-bit version, -22 shifted right by 3 becomes 0x1FFFFFFFFFFFFFFD, which is 2305843009213693949, where ShiftRight gives -3.

The unsigned less-than returns an ArithmeticOps of 1 or 0 in both classes. That mirrors LongValue.LessThan, which deliberately answers as ArithmeticOps.LessThan does, so a caller gets the same kind of flag whichever width or signedness it compared at. For a node of -1 against a node of 0, the signed LessThan gives 1 and the unsigned one gives 0.

I considered letting callers reach unsigned results by passing operands through FromUnsigned first and then using the signed LongValue routines. That works for 32-bit values, since a zero-extended 32-bit value is non-negative as a long. It costs an extra node per operand and turns a 32-bit result into a 64-bit one. It also cannot work for 64-bit operands whose top bit is set, because they stay negative as long. Dedicated routines are the only way that covers both widths.

I also considered changing the existing Divide, ShiftRight and LessThan to take a signedness flag. Those routines may already be wired up by name elsewhere in the program, and their results must not change. Separate routines leave every existing call untouched. They also keep the one-operation-per-routine shape that both classes already use.

A zero divisor still throws DivideByZeroException in the unsigned division and remainder, because uint and ulong division behave that way too. Signed division has one overflow case, int.MinValue / -1, which throws OverflowException. Unsigned division has no such case: int.MinValue reads as 2147483648 and -1 reads as 4294967295, so the quotient is 0. Like the signed routines, the new ones return a fresh node with flags at 0 and leave both inputs unchanged.

Two comments become incomplete and need mending. The header says the static routines read operands through ToInt32 or ToInt64, and the new ones read through ToUInt32 or ToUInt64. The ArithmeticOps summary says every operand is narrowed through ToInt32. That is still true of the signed routines and of every shift count, but unsigned operands are narrowed through ToUInt32. The LongValue summary stays accurate, since it talks only about the ToInt64 and ToUInt64 overrides that the new routines depend on.

Concrete values worked out for the comments and for tests, 32-bit with operands -22 and 3 or 5. DivideUnsigned of -22 by 3 gives 1431655758, where Divide gives -7. RemainderUnsigned of -22 by 5 gives 4, because 4294967274 ends in 4. The signed % would give -2. ShiftRightUnsigned of -22 by 3 gives 536870909, where ShiftRight gives -3. LessThanUnsigned of -1 against 0 gives 0.

The matching 64-bit values. DivideUnsigned of LongValue -22 by 3 gives 6148914691236517198, because 18446744073709551594 is exactly three times that. RemainderUnsigned of -22 by 5 gives 4. ShiftRightUnsigned by 3 gives 2305843009213693949.

Tests should pin down all of those values. They should also check that a shift count of 33 shifts the 32-bit value by 1 and a count of 65 shifts the 64-bit value by 1. Other cases to pin: a zero divisor throws DivideByZeroException for both widths, and an ArithmeticOps of -22 passed to the 64-bit unsigned division gives 1431655758 through zero-extension. Finally, a LongValue of 0x1_FFFF_FFEA passed to the 32-bit unsigned routines is treated as 0xFFFFFFEA. The existing signed routines should be rechecked on the same inputs to confirm they are unchanged.

@@ -3,7 +3,9 @@
  * every conversion from ToInt32 or ToInt64 unless a subclass overrides it, and carries an int of
  * flags; NumericBase lets a node act as its own holder. ArithmeticOps and LongValue hold 32-bit
  * and 64-bit integers. Their static routines read any ValueNode operands through ToInt32 or
- * ToInt64 and return a new node, leaving both inputs unchanged. The rest supplies an immutable
+ * ToInt64, or through ToUInt32 or ToUInt64 in the unsigned variants of division, remainder, right
+ * shift and comparison, and return a new node, leaving both inputs unchanged. The rest supplies an
+ * immutable
  * Entry record and the constructors, Clone and SetValue of the comparer, native-width and pointer
  * nodes.
  */
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// The results of its static routines are always ArithmeticOps, whatever node types the
-    /// operands are, because every operand is first narrowed through ToInt32.
+    /// operands are, because every operand is first narrowed to 32 bits: through ToInt32, or
+    /// through ToUInt32 in the unsigned routines. Shift counts always come from ToInt32.
     /// </summary>
     private sealed class ArithmeticOps : NumericBase
     {
@@ -192,6 +195,21 @@
             return new ArithmeticOps(left.ToInt32() / right.ToInt32());
         }
 
+        public static ValueNode DivideUnsigned(ValueNode left, ValueNode right)
+        {
+            // Reads both operands as uint: -22 is 4294967274, and divided by 3 it gives
+            // 1431655758 where Divide gives -7. A quotient above int.MaxValue is stored as the same
+            // bits. A zero divisor throws DivideByZeroException.
+            return new ArithmeticOps((int)(left.ToUInt32() / right.ToUInt32()));
+        }
+
+        public static ValueNode RemainderUnsigned(ValueNode left, ValueNode right)
+        {
+            // The remainder that goes with DivideUnsigned: -22 read as 4294967274, modulo 5,
+            // gives 4. A zero divisor throws DivideByZeroException.
+            return new ArithmeticOps((int)(left.ToUInt32() % right.ToUInt32()));
+        }
+
         public static ValueNode ShiftLeft(ValueNode left, ValueNode right)
         {
             // C# uses only the low five bits of an int shift count, so a count of 33 shifts by 1.
@@ -204,6 +222,13 @@
             return new ArithmeticOps(left.ToInt32() >> right.ToInt32());
         }
 
+        public static ValueNode ShiftRightUnsigned(ValueNode left, ValueNode right)
+        {
+            // The shift fills with zeros: -22 shifted by 3 gives 536870909 where ShiftRight gives
+            // -3. As in ShiftLeft, only the low five bits of the count are used.
+            return new ArithmeticOps((int)(left.ToUInt32() >> right.ToInt32()));
+        }
+
         public static ValueNode BitwiseNor(ValueNode left, ValueNode right)
         {
             // Example: -22 | 3 is -21, and its complement is 20.
@@ -224,6 +249,13 @@
         public static ValueNode LessThan(ValueNode left, ValueNode right)
         {
             return new ArithmeticOps(left.ToInt32() < right.ToInt32() ? 1 : 0);
+        }
+
+        public static ValueNode LessThanUnsigned(ValueNode left, ValueNode right)
+        {
+            // Compares as uint, so -1 is the largest value: -1 against 0 gives 0 where LessThan
+            // gives 1.
+            return new ArithmeticOps(left.ToUInt32() < right.ToUInt32() ? 1 : 0);
         }
 
         public static ValueNode Truncate(ValueNode value)
@@ -294,6 +326,22 @@
             return new LongValue(left.ToInt64() / right.ToInt64());
         }
 
+        public static ValueNode DivideUnsigned(ValueNode left, ValueNode right)
+        {
+            // Reads both operands through ToUInt64: a LongValue of -22 divided by 3 gives
+            // 6148914691236517198. A node using the base ToUInt64 is zero-extended, as in
+            // FromUnsigned, so an ArithmeticOps of -22 is read as 4294967274 and gives 1431655758.
+            // A zero divisor throws DivideByZeroException.
+            return new LongValue((long)(left.ToUInt64() / right.ToUInt64()));
+        }
+
+        public static ValueNode RemainderUnsigned(ValueNode left, ValueNode right)
+        {
+            // The remainder that goes with DivideUnsigned: a LongValue of -22 modulo 5 gives 4.
+            // A zero divisor throws DivideByZeroException.
+            return new LongValue((long)(left.ToUInt64() % right.ToUInt64()));
+        }
+
         public static ValueNode ShiftLeft(ValueNode left, ValueNode right)
         {
             // The count comes from ToInt32, and C# uses only its low six bits for a long shift.
@@ -305,6 +353,13 @@
             return new LongValue(left.ToInt64() >> right.ToInt32());
         }
 
+        public static ValueNode ShiftRightUnsigned(ValueNode left, ValueNode right)
+        {
+            // The shift fills with zeros: -22 shifted by 3 gives 2305843009213693949 where
+            // ShiftRight gives -3. The count comes from ToInt32 and only its low six bits are used.
+            return new LongValue((long)(left.ToUInt64() >> right.ToInt32()));
+        }
+
         public static ValueNode BitwiseNor(ValueNode left, ValueNode right)
         {
             return new LongValue(~(left.ToInt64() | right.ToInt64()));
@@ -324,6 +379,13 @@
         {
             // Answers as ArithmeticOps.LessThan does, so both widths give the same 1 or 0.
             return new ArithmeticOps(left.ToInt64() < right.ToInt64() ? 1 : 0);
+        }
+
+        public static ValueNode LessThanUnsigned(ValueNode left, ValueNode right)
+        {
+            // Compares through ToUInt64 and answers with an ArithmeticOps of 1 or 0, as LessThan
+            // does: a LongValue of -1 against 0 gives 0.
+            return new ArithmeticOps(left.ToUInt64() < right.ToUInt64() ? 1 : 0);
         }
 
         public static ValueNode FromUnsigned(ValueNode value)
